Plate numbers are kept exactly as the user typed them when a car is added or edited. The same vehicle entered as 沪C12345, 沪c12345, 沪C·12345, with stray spaces, or with the full-width letters and digits of a Chinese keyboard counts as a different plate each time. That defeats the refusal of a plate that already exists, and lists show several spellings.

Adding and editing a car should both settle on one spelling: half-width, upper case, with no spaces or separator dots. Plates already in that spelling, and a missing plate, must behave as they do now.

Both the add and the edit path build a Car inside the task and set CarCode straight from the carcode argument. Whatever spelling arrives is the spelling the service receives. The screens hand over the raw text of an input box, so that spelling depends on the user's keyboard and habits. Nothing between the box and the service settles it.

This matters because a second car with an existing plate is supposed to be refused with 车牌号已存在. That check lives in the service or below it, and it probably compares the strings as they are; I still have to check that. If so, the check works only when two people type the plate identically. A plate is an identifier with one correct reading, so spelling differences should not create a second vehicle.

Take 沪C12345 as already registered, and a user who adds 沪c·12345 with a trailing space. Under the present lines CarCode becomes that exact text, dot, lower-case c and space included, which is not equal to the registered plate. Under the new lines the c is raised and the dot and space are dropped, so CarCode is 沪C12345 and an exact comparison can see the clash. Likewise 沪Ｃ１２３４５ in full-width characters goes through untouched today and will become 沪C12345, because each of those characters sits 0xFEE0 above its ASCII counterpart. An input of 沪C12345 comes out identical, so callers who already type plates properly notice nothing.

I considered a plain Trim with ToUpperInvariant at the two assignments. It is shorter, but it misses spaces inside the plate, the dot that is printed on the plate itself, and full-width input, which is an easy slip on a Chinese keyboard. String normalisation to a compatibility form would cover the width, but it rewrites many other characters too and can throw on malformed text. A small loop that handles only the cases I mean is easier to predict. Upper-casing uses the invariant culture so the result does not depend on the phone's language, and the Chinese province character has no case, so it passes through.

The rule sits in one private helper, NormalizeCarCode, which both paths call. If only adding were covered, an edit could bring a loose spelling straight back in. The other fields stay as passed: length and type come from fixed choices on the screens, and a driver's name has no single correct form that I could derive. I also leave hyphens alone, since a plate does not carry one and I would rather not guess what a user meant by it.

A null plate has to stay null, so that whatever the service does with a missing value is unchanged; the helper returns it before touching the text. A plate made only of spaces or dots will become an empty string, where today the blanks themselves are handed on. I think that is right, because the service then sees that no plate was given. I add no refusal of my own, which keeps the header's statement that nothing is validated here true. The header does need a sentence saying that plates are no longer passed on as typed.

Callers can notice one thing: a car may come back with a tidier plate than the one entered. Cars saved earlier in a loose spelling are not rewritten, so a stored 沪c12345 will not match a newly added 沪C12345 until that older car is next edited and its plate takes the common form. Cleaning up stored data is a separate job and does not belong in this class.

Tests should add a car as 沪C12345 and expect a second add in lower case, with a dot, with an inner space and in full width to be refused with the existing message. One more should edit a car with a loosely typed plate and read back the settled spelling. A last one should confirm that a plate already in the common form returns unchanged.

@@ -4,6 +4,9 @@
  * The service and its repository are built once in the constructor over the base class's network
  * dependency, so one instance reuses them for every call. Nothing is validated here, and any
  * exception from the service faults the returned task rather than throwing to the caller.
+ * The plate number is the one argument that is not passed on as typed: adding and editing a car
+ * both bring it to a single spelling first, so that the same plate always reaches the service as
+ * the same text.
  */
 using VELLERIO.Core.Domain;
 using VELLERIO.Core.Repository;
@@ -27,7 +30,7 @@
             {
                 Car car = new Car()
                 {
-                    CarCode = carcode,
+                    CarCode = NormalizeCarCode(carcode),
                     CarLength = carlength,
                     CarType = cartype,
                     DriverName = drivername,
@@ -68,7 +71,7 @@
                 Car car = new Car()
                 {
                     CarID = carid,
-                    CarCode = carcode,
+                    CarCode = NormalizeCarCode(carcode),
                     CarLength = carlength,
                     CarType = cartype,
                     DriverName = drivername,
@@ -92,5 +95,38 @@
         {
             return Run<Car>(() => mCarService.GetCar(carid));
         }
+
+        /// <summary>
+        /// Brings a typed plate number to its single spelling: half-width, upper case, without
+        /// white space or separator dots. A null plate stays null.
+        /// </summary>
+        private static string NormalizeCarCode(string carcode)
+        {
+            // The dot printed on a plate, and the look-alikes that keyboards offer for it.
+            const string separators = "\u00B7\u2022\u30FB";
+
+            if (carcode == null)
+            {
+                return null;
+            }
+
+            var plate = new System.Text.StringBuilder(carcode.Length);
+            foreach (char typed in carcode)
+            {
+                char c = typed;
+                // Full-width forms lie at a fixed distance from their ASCII counterparts.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    c = (char)(c - 0xFEE0);
+                }
+
+                if (!char.IsWhiteSpace(c) && separators.IndexOf(c) < 0)
+                {
+                    plate.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return plate.ToString();
+        }
     }
 }
